Several texts on the Load Cases page spell out the same wording more than once. The example subtitles each carry their own lead-in, both factor meanings end with the same National Annex clause, and the two messages about a zero ψ factor are whole sentences that differ in a single symbol. Rewording any of these means finding every copy, and a missed one leaves the page inconsistent. Each shared piece of wording should be stated once. Every text must read exactly as it does today, and the public constants must remain compile-time constants.

The texts here are all literals, and three groups of them repeat each other. EquilibriumSubtitle, QuasiPermanentSubtitle and AccidentalSubtitle each open with "Ex: ". XiMeaning and EquPermanentMeaning both end in "from the National Annex in force." In NothingToCombine, the fifth and sixth lambdas return the same sentence apart from ψ₁ against ψ₂, and that sentence starts with the same "No permanent load" that the first lambda returns alone. Nothing ties the copies together, so changing "Ex: " to something clearer in two subtitles and forgetting the third compiles without complaint.

I want one definition for each shared fragment, private to the class, sitting right after the texts that use it. ExamplePrefix holds the lead-in with its trailing space, FromNationalAnnex holds the closing clause with its full stop, and NoPermanentLoad holds the opening of the zero-factor sentences. For the two sentences that vary by symbol I add a small private method, NoPermanentLoadAndZero, which takes the symbol and fills in the rest. The access level matters: these fragments are not labels anyone should bind to, so they should not join the public set.

The public members have to stay const. A static readonly field or a property would look the same to most readers, but it would break any use in an attribute argument, a case label or another constant, and I would have to check for those across the program. Joining a literal to a private const with the plus operator is still a constant expression, so the compiler folds it and consumers get the same finished string. I prefer plus to an interpolated string for these because constant interpolation depends on a newer language version, and plus carries no such condition. Inside the private method, interpolation is fine since it runs as ordinary code.

I considered going further with the reason messages and composing all of them from a "No … load" pattern. That would be a poor trade. "No variable load", "No permanent or variable load" and "No accidental load" are short, readable where they stand, and share only two ordinary words, so splitting them would hide the text without protecting anything. They stay as literals. The order of the six lambdas is also untouched, because Match takes them by position and a swap would silently attach the wrong message to a reason.

Take the reason that selects the fifth lambda. Today it returns the literal "No permanent load, and every variable load has ψ₁ = 0". Afterwards it calls NoPermanentLoadAndZero("ψ₁"), which puts NoPermanentLoad, then ", and every variable load has ", then the symbol, then " = 0" together, giving the same characters. Likewise AccidentalSubtitle is "Ex: fire, impact, explosion" today, and "Ex: " joined to "fire, impact, explosion" is that string again. The places to be careful are the joins: the space belongs to ExamplePrefix, whereas for the meanings the comma and space stay in each literal and the full stop belongs to FromNationalAnnex.

Callers see no difference. EquationRowViewModel passes its reason to NothingToCombine and returns the resulting string, and both the signature and the result are the same. The opening comment does need attention, since it counts three helpers and a fourth method now exists. I make it say three public helpers and add a sentence on where shared wording lives, so the next person who rewords a text knows to look for a private member first.

A test worth having compares the complete text, not a fragment: the three example subtitles, both meanings, and the message for each of the six reasons, written out as full literals. The expected values should not be built from the same pieces, or a lost space or a doubled comma would pass unnoticed. The ψ₁ and ψ₂ cases deserve separate assertions, because passing the wrong symbol is the one mistake the new method makes easy.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed label and subtitle text for the Load Cases page, plus three helpers that build
- * messages. One helper picks a message for a reason nothing could be combined, and the other two
- * insert caller-supplied names into sentence templates.
+ * Holds the fixed label and subtitle text for the Load Cases page, plus three public helpers that
+ * build messages. One helper picks a message for a reason nothing could be combined, and the other
+ * two insert caller-supplied names into sentence templates. Wording that several texts share is
+ * kept in private members beside the texts that use it.
  */
 using ZalroNo.Section.DesignCodes.Combinations;
 
@@ -18,11 +19,15 @@
     public const string QuasiPermanent = "Quasi-permanent";
     public const string Accidental = "Accidental";
     public const string UltimateLimitStateSubtitle = "Structural safety";
-    public const string EquilibriumSubtitle = "Ex: overturning, sliding, uplift";
+    public const string EquilibriumSubtitle = ExamplePrefix + "overturning, sliding, uplift";
     public const string CharacteristicSubtitle = "Irreversible, damage that limits use";
     public const string FrequentSubtitle = "Reversible, comfort and appearance";
-    public const string QuasiPermanentSubtitle = "Ex: creep, long-term deflections";
-    public const string AccidentalSubtitle = "Ex: fire, impact, explosion";
+    public const string QuasiPermanentSubtitle = ExamplePrefix + "creep, long-term deflections";
+    public const string AccidentalSubtitle = ExamplePrefix + "fire, impact, explosion";
+    /// <summary>
+    /// Opens every subtitle that lists examples; the trailing space is part of it.
+    /// </summary>
+    private const string ExamplePrefix = "Ex: ";
     /// <summary>
     /// These two read as range keys rather than labels, so editing the text also changes the key
     /// value that any comparison against it sees.
@@ -32,20 +37,35 @@
     public const string ApplyThisEquation = "Apply this equation";
     public const string FireEquationFollowsFirePage = "Applied while a fire class is set on the Fire page";
     public const string SafetyClassFactorMeaning = "Partial factor for the safety class this project is designed to.";
-    public const string XiMeaning = "Reduction factor on the unfavourable permanent action, from the National Annex in force.";
-    public const string EquPermanentMeaning = "Permanent action, unfavourable / favourable, from the National Annex in force.";
+    public const string XiMeaning = "Reduction factor on the unfavourable permanent action, " + FromNationalAnnex;
+    public const string EquPermanentMeaning = "Permanent action, unfavourable / favourable, " + FromNationalAnnex;
+
+    /// <summary>
+    /// Closes the meaning of each factor that the National Annex sets; the full stop is part of it.
+    /// </summary>
+    private const string FromNationalAnnex = "from the National Annex in force.";
 
     /// <summary>
     /// The six lambdas are passed to Match by position, so their order decides which reason gets
     /// which message; reordering them would attach the wrong text to a reason.
     /// </summary>
     public static string NothingToCombine(NothingToCombine reason) => reason.Match(
-        () => "No permanent load",
+        () => NoPermanentLoad,
         () => "No variable load",
         () => "No permanent or variable load",
         () => "No accidental load",
-        () => "No permanent load, and every variable load has ψ₁ = 0",
-        () => "No permanent load, and every variable load has ψ₂ = 0");
+        () => NoPermanentLoadAndZero("ψ₁"),
+        () => NoPermanentLoadAndZero("ψ₂"));
+
+    /// <summary>
+    /// A complete message on its own, and the opening of the two zero-factor messages.
+    /// </summary>
+    private const string NoPermanentLoad = "No permanent load";
+
+    /// <summary>
+    /// The two zero-factor messages differ only in the symbol of the factor that is zero.
+    /// </summary>
+    private static string NoPermanentLoadAndZero(string factorSymbol) => $"{NoPermanentLoad}, and every variable load has {factorSymbol} = 0";
 
     /// <summary>
     /// For example, a short name of "B" gives "Security class B, already included in the factors
